Dragging the overlay frame over the preview follows the pointer freely in both directions. Pulling a corner therefore almost always changes the overlay's proportions, and sliding it sideways lets it drift up or down by a few pixels. Holding Shift makes no difference today. While Shift is held, a corner drag should keep the proportions the overlay had when the drag began, with the opposite corner staying put and the minimum size still respected, and a move should keep to whichever axis the pointer has travelled further along. Shift should count mid-drag, and drags without it should behave as now.

The drag handler turns pointer travel into whole picture pixels, dx and dy, and applies them independently. For a resize, dx goes to whichever vertical edge the grip holds and dy to whichever horizontal edge, each clamped only against the edge opposite. Nothing relates the two, so the frame's shape is whatever the hand happens to draw. For an overlay such as a logo or a second picture that is rarely what someone wants, and matching a ratio by hand at a reduced preview scale is fiddly.

Take a place at 100, 100 measuring 320 by 180, a preview scale of 0.5, and the bottom-right grip. A drag of 40 surface pixels right and 10 down gives a dx of 80 and a dy of 20, so the frame becomes 400 by 200: a 16:9 shape has turned into 2:1. With Shift held, the two sides are compared as fractions of where they started, 400/320 = 1.25 and 200/180, about 1.11. The larger one sets both, which gives 400 by 225, still 16:9, with the top-left corner still at 100, 100.

A move has the milder version of the same trouble. With that same place and scale, 60 surface pixels right and 3 down give a dx of 120 and a dy of 6, and the frame lands at 220, 106. Someone lining it up along a row wanted 220, 100. Under Shift the smaller of the two distances becomes zero before it reaches the edges, so the frame lands exactly there. If both distances are equal, the horizontal one wins; that is arbitrary, but it has to be settled one way.

I use the larger factor for the resize rather than the width alone or the average of the two, and the reason is the minimum size. By the time the proportions are restored, the existing clamps have already made both sides at least the limit. Scaling the starting size by the larger factor can only leave each side where the clamp put it or make it longer, so neither can fall back under the limit and no second clamp is needed. An average could shrink one side beneath it. The price is that pulling only one side inward does nothing until the other follows, which I accept because the frame never jumps as the pointer crosses from growing to shrinking.

The small end shows this working. At scale 0.5 the limit is 32 picture pixels. Dragging the same bottom-right corner 200 surface pixels inward both ways asks for a change of -400 on each side, and the clamps stop at a 32 by 32 square. With Shift the factors are 0.1 and about 0.178; the second one wins, and the result is 57 by 32. The width comes from rounding 56.9, so at this size the ratio is right only to the nearest pixel, which whole-pixel places cannot improve on.

The corner that stays put matters as much as the size. The grip holds one corner, so whatever proportion adds or takes away has to come out of the edges the grip owns. Grips 0 and 2 own the left edge and grips 0 and 1 the top, so those are recomputed from the right and bottom; the other grips work the opposite way. Dragging the top-left corner of the example 40 pixels left and 10 up moves the left edge to 20 and, under Shift, the top edge to 55, while the right and bottom remain at 420 and 280.

I read Shift from the pointer event at each move instead of storing it when the press happens. The drag is measured from its starting place every time, so there is no accumulated state to undo: pressing Shift halfway snaps the frame into proportion, and letting go returns it to the free shape. The one limit is that the change shows at the next pointer move rather than at the keystroke itself. The proportions are those of the starting place, not the previous move, so rounding does not build up either.

One degenerate case needs care. A place with no width or no height has no ratio, and dividing by it would produce nonsense. In that case the clamped rectangle goes through as it is, which is what a drag without Shift gives.

The comments over the press and move handlers should mention Shift, since they are where the gesture is described. The rectangle still feeds the same live place, which probably is what gets handed on when the pointer is let go, so the release needs nothing new. Whether the view model then trims a place hanging off the picture, and so spoils the ratio, is still to be checked; that would be its own rule and applies to free drags as well.

Tests should pin down the 400 by 225 result, all four grips with their fixed corners, the 57 by 32 floor, a move in each direction and a tie, an empty starting place, and a drag without Shift giving 400 by 200 as before. Pressing and releasing Shift partway through a drag deserves a check by hand.

@@ -361,7 +361,8 @@
     }
 
     // A press anywhere inside the frame: near a corner resizes,
-    // anywhere else moves.
+    // anywhere else moves. Shift is read as the pointer moves rather than
+    // here, so it may be taken up or let go in the middle of a drag.
     private void OnEditOverlayPressed(object sender, PointerRoutedEventArgs e)
     {
         if (ViewModel?.EditSelectedOverlay is not { } overlay) return;
@@ -389,7 +390,9 @@
 
     // The drag grows, shrinks or moves the frame by what the pointer has
     // travelled, the frame drawn where it would land. The overlay itself
-    // is not moved until the pointer is let go.
+    // is not moved until the pointer is let go. With Shift held, a move
+    // keeps to one axis and a resize keeps the proportions the frame had
+    // when the drag began.
     private void OnEditOverlayMoved(object sender, PointerRoutedEventArgs e)
     {
         if (_overlayDrag is not (var start, var place, var handle)
@@ -403,6 +406,10 @@
         // under half a picture pixel does not move it.
         int dx = (int)Math.Round((p.X - start.X) / scale);
         var dy = (int)Math.Round((p.Y - start.Y) / scale);
+        // Everything is worked out from the start place, so Shift can change mid-drag: the next
+        // move simply gives the constrained or the free place.
+        var constrain = (e.KeyModifiers & VirtualKeyModifiers.Shift) != 0;
+        if (constrain && handle == -1) (dx, dy) = AlongOneAxis(dx, dy);
         // The 16-pixel MinSide is converted into picture pixels: at scale 0.5 a resized frame keeps
         // at least ceil(16 / 0.5) = 32 pixels per side. Measuring from the start place, not the
         // last move, keeps rounding from piling up.
@@ -421,10 +428,40 @@
             if (handle is 1 or 3) r = Math.Max(r + dx, l + limit);
             if (handle is 0 or 1) t = Math.Min(t + dy, b - limit);
             if (handle is 2 or 3) b = Math.Max(b + dy, t + limit);
+            // This comes after the clamps: it only ever lengthens a side they have settled, so
+            // the limit still holds.
+            if (constrain) (l, t, r, b) = InProportion(place, handle, l, t, r, b);
         }
         _overlayLive = new PixelRect(l, t, r - l, b - t);
         PositionEditOverlayFrame(_overlayLive);
         e.Handled = true;
+    }
+
+    // A move held to the axis the pointer has travelled further along, the
+    // other staying where it started. A tie goes to the horizontal.
+    private static (int dx, int dy) AlongOneAxis(int dx, int dy)
+        => Math.Abs(dx) >= Math.Abs(dy) ? (dx, 0) : (0, dy);
+
+    // The edges of a resized frame, given back the proportions of the place
+    // the drag began from. The corner opposite the grip stays put.
+    private static (int l, int t, int r, int b) InProportion(
+        PixelRect place, int handle, int l, int t, int r, int b)
+    {
+        // An empty or inverted place has no proportions to keep.
+        if (place.Width <= 0 || place.Height <= 0) return (l, t, r, b);
+        // The side that has grown more, or shrunk less, sets the size of both. A 320×180 place
+        // dragged to 400×200 gets max(1.25, 1.11) = 1.25 and becomes 400×225.
+        var factor = Math.Max((double)(r - l) / place.Width,
+                              (double)(b - t) / place.Height);
+        var width = (int)Math.Round(place.Width * factor);
+        var height = (int)Math.Round(place.Height * factor);
+        // Only the edges the grip holds are moved: left for handles 0 and 2, top for 0 and 1,
+        // and otherwise right and bottom.
+        if (handle is 0 or 2) l = r - width;
+        else r = l + width;
+        if (handle is 0 or 1) t = b - height;
+        else b = t + height;
+        return (l, t, r, b);
     }
 
     private void OnEditOverlayReleased(object sender, PointerRoutedEventArgs e)
